The exchange panels only trade one bundle per press. A player with a large IO balance has to press the button again and again to turn it all into money or OH. We want an "exchange all" action on both exchangers. It should spend as many whole bundles of the selected option as the IO balance covers. For money, each bundle should keep its own chance of paying double.

Today `Obmennick` and `ObmennickOH` handle two indexes. Index 0 writes a preview of the selected option, and index 1 performs one exchange. That exchange checks `IO` against the option's `KolvoIO`, subtracts it once and credits the reward once. There is no way to convert a whole balance at once, so a player with hundreds of IO has to press the button repeatedly. Any other index passed in from a button falls through and does nothing. That makes a new index 2 a natural, non-breaking slot for the new action. The existing callers of indexes 0 and 1 behave exactly as before.

For the money exchanger I count the whole bundles first: `IO / KolvoIO`. I subtract `count * KolvoIO` from `IO` in one step. Then I loop `count` times, rolling `UnityEngine.Random.Range(0f,100f)` against `0.50f+DopObmenIO` for each bundle. I keep a roll per bundle instead of one roll for the whole batch. A single roll would make "exchange all" a high-variance gamble that differs from pressing the single button `count` times. A per-bundle roll keeps the expected payout identical. For the OH exchanger there is no randomness, so the reward is simply `count * OH`, added once.

The edge cases are the affordability check and a zero price. When `IO` is below `KolvoIO`, index 2 shows the same error panel and text as index 1, "Вам недостаточно игровых очков для обмена". If an option were configured with `KolvoIO` of 0, the division would throw. The single exchange would also succeed every time without limit. I treat that case as exactly one exchange, which matches what index 1 does today for the same option. `IO` is an obscured int, but it converts implicitly to int, so the division and multiplication are plain integer arithmetic. Integer division drops the remainder, and that remainder stays in `IO`.

Some examples, using the menu's configured options. Take IO 35 with the money option costing 10 IO for 500. Today index 2 does nothing, and index 1 leaves IO 25 and adds 500, or 1000 when its roll lands below `0.50f+DopObmenIO`. With the new index 2, IO drops to 5 and three bundles are paid. That is 1500 when nothing doubles, and 500 more for each bundle whose roll lands below `0.50f+DopObmenIO`. Take IO 95 with the OH option costing 20 IO for 1 OH. Index 2 gives a count of 4, leaves IO 15 and adds 4 OH. With the 90-IO option for 5 OH, it gives a count of 1, leaves IO 5 and adds 5 OH.

The header comment of `Obmennick` and the summary on `ObmennickOH` describe only indexes 0 and 1, so both need to mention the new index. A test should pin down three things. The leftover IO should equal `IO % KolvoIO`. OH should grow by count times the option's OH. An insufficient balance should leave IO unchanged and open the error panel. For money, the test can set `DopObmenIO` to 100 to force doubling and check for exactly `2 * count * Money`.

@@ -194,11 +194,31 @@
 	}
 //--- Обменники
 	public void Obmennick (int index) {
-		// Index 0 previews the money for the option selected in dropdown IntObmen[0], and index 1
-		// performs the exchange. The dropdown value indexes ObmenMoney directly, so the list needs
-		// an entry for every option.
+		// Index 0 previews the money for the option selected in dropdown IntObmen[0], index 1
+		// performs one exchange and index 2 exchanges as many whole bundles as IO covers, rolling
+		// the doubling chance separately for each bundle. The dropdown value indexes ObmenMoney
+		// directly, so the list needs an entry for every option.
 		if (index == 0) {
 			MoneyObmen[0].text = ObmenMoney[IntObmen[0].value].Money+ " руб";
+		}
+		if (index == 2) {
+			int kolvo = ObmenMoney[IntObmen[0].value].KolvoIO;
+			if (IO>=kolvo){
+				// A free option would never run out, so it counts as a single exchange.
+				int count = kolvo > 0 ? IO / kolvo : 1;
+				IO-=count*kolvo;
+				for (int i = 0; i != count; i++) {
+					float random = UnityEngine.Random.Range (0f,100f);
+					if (random < 0.50f+DopObmenIO){
+						Money+=ObmenMoney[IntObmen[0].value].Money*2;
+					} else {
+						Money+=ObmenMoney[IntObmen[0].value].Money;
+					}
+				}
+			} else {
+				ErrorPanel.SetActive(true);
+				ErrorText.text="Вам недостаточно игровых очков для обмена";
+			}
 		}
 		if (index == 1) {
 			if (IO>=ObmenMoney[IntObmen[0].value].KolvoIO){
@@ -218,12 +238,23 @@
 		}
 	}
 	/// <summary>
-	/// Same preview/exchange pattern as Obmennick, using dropdown IntObmen[1] and the ObmenOH list,
-	/// with no random doubling.
+	/// Same preview/exchange/exchange-all pattern as Obmennick, using dropdown IntObmen[1] and the
+	/// ObmenOH list, with no random doubling.
 	/// </summary>
 	public void ObmennickOH (int index) {
 		if (index == 0) {
 			IOOH[3].text = ObmenOH[IntObmen[1].value].OH+ " ОН";
+		}
+		if (index == 2) {
+			int kolvo = ObmenOH[IntObmen[1].value].KolvoIO;
+			if (IO>=kolvo){
+				int count = kolvo > 0 ? IO / kolvo : 1;
+				IO-=count*kolvo;
+				OH+=count*ObmenOH[IntObmen[1].value].OH;
+			} else {
+				ErrorPanel.SetActive(true);
+				ErrorText.text="Вам недостаточно игровых очков для обмена";
+			}
 		}
 		if (index == 1) {
 			if (IO>=ObmenOH[IntObmen[1].value].KolvoIO){
